When the dungeon recruit window is closed and opened again, it still shows the friends it received the first time. Anyone who has since become available or dropped out is not reflected, so players invite from an outdated list. Reopening the window should ask for the current friends again and update the rows, while the first opening keeps working as it does now.

The friend data is requested in exactly one spot here, the sFubenTeamFriend notification at the end of InviteFriends. The show override calls base.show and, when mediator is not null, registers it again, and that is all. A reshown window is therefore ready to receive a friend reply, but nothing in show triggers one. Unless some other code happens to send the same notification, which still has to be checked, the rows stay as the previous reply left them.

The natural place for the refresh is show, because it already distinguishes a reshow from a first opening through the mediator check. I could call InviteFriends from there, but that method also does layout work, as the setBarLocation call just above the request shows, and show has no business setting up the list. I prefer to move the notification into its own small method, requestFriends, and let both InviteFriends and show use it. The notification name then stays in one place, and the first opening still sends it at the same point, after the list is set up.

Order matters in show. The reply comes back as rFubenTeamFriend and reaches updateFriend through the mediator, so registration has to come first and the request second. If a reply were delivered synchronously, the reverse order could lose it. The condition for the request should be lstFriend, not mediator: the mediator can exist while the list has not been built yet, and a reply arriving then would have no list to fill. If the window is shown in that gap, the request in InviteFriends still covers it once the list is there.

Take a window that first opens with friends A and B, is closed, and is shown again after B has gone and C has come online. With the present lines, show registers the mediator, sends nothing, and the rows remain A and B. With the new lines, lstFriend is not null, so sFubenTeamFriend goes out once more and the reply, A and C, replaces the rows. In the other case, show runs before anything is built: mediator and lstFriend are both null, so neither branch does anything, and the only request is the one from InviteFriends, as today. I leave the old rows in place until the reply arrives, since blanking them first would make the window flicker on every reopen.

A test should pin down that showing a window whose list exists sends sFubenTeamFriend exactly once, after the mediator is registered, and that showing it before the list exists sends nothing from show. It should also confirm that InviteFriends still sends one request. The cost is one extra request per reopen, which is probably negligible for something a player does by hand. The window is opened by type under the fuBenRecruit key, and that entry needs no change because no public signature moves.

@@ -147,8 +147,17 @@
 				container.setBarLocation(new UnityEngine.Vector3(395,-153,0));
 			}
 			
+			requestFriends();
+		}
+
+		/// <summary>
+		/// 请求好友列表
+		/// </summary>
+		private void requestFriends()
+		{
 			// The reply arrives as rFubenTeamFriend, which FuBenRecruitMediator forwards to
-			// updateFriend.
+			// updateFriend. The list has to exist by then, so callers only ask once lstFriend
+			// has been created.
 			AppFacade.getInstance().SendNotification("sFubenTeamFriend");
 
 		}
@@ -158,8 +167,15 @@
 
             // This registers the mediator again when the window is reshown after OnStart has
             // created it; before OnStart, mediator is null and nothing is registered.
+            // It must come before the request below, because the mediator forwards the reply.
             if (mediator != null)
                 AppFacade.getInstance().RegisterMediator(mediator);
+
+            // A reshown window still holds the rows of the previous reply, so the current
+            // friends are requested again. While lstFriend has not been created, nothing is
+            // sent here; InviteFriends makes the first request itself.
+            if (lstFriend != null)
+                requestFriends();
 		}
 		public override void destroy(){
 			base.destroy();
